When a spline segment carries more than one analog VPROP delay fold, the pre-trigger statements of those folds come out in reverse fold order at the top of the hidden code, while their ordinary hidden statements keep the programmed order. The pre-trigger statements should follow the programmed fold order as well, so that the generated KRL runs the delays' preparations in the sequence the user laid down. Segments with a single delay fold must generate the same code as today.

The loop over AnaVpropDelayStatements does two things per fold. It appends the fold's HiddenStatements to Hidden, and it inserts the fold's SplinePreTriggerStatements at the top. The insertion uses the inner counter i as the position, and i starts again at 0 for every fold. Within one fold that is right, but the second fold begins at position 0 as well and pushes the first fold's statements down. The existing comment even describes this effect. The appended half of the same loop keeps list order, so the two halves disagree about which delay comes first.

Take two delay folds, the first with pre-trigger statements A1 and A2, the second with B1 and B2, and call what is already in Hidden R. After the first fold the list starts A1, A2, R. After the second it starts B1, B2, A1, A2, R, although the appended hidden statements still run first fold, then second. With a position that carries on across folds, the first fold takes 0 and 1, the second takes 2 and 3, and the result is A1, A2, B1, B2, R. With a third fold the present result is third, second, first; the new one is first, second, third.

The smallest cure is an insert position that lives outside the fold loop and advances with each inserted statement, while i only reads from the current fold. I could instead walk the folds backwards and keep inserting at 0, but the same loop also appends HiddenStatements, so that would reverse the half that is correct today or force a second loop. Appending the pre-trigger statements is no option either, because they would then land behind the motion command and lose their place at the top.

A single fold gives the same output as before, since the running position and i then have equal values throughout. A fold without pre-trigger statements does not advance the position, so it leaves no gap and cannot disturb its neighbours. The position can never exceed the length of Hidden, because it only counts statements that have just been put there. The comment in TerminateCodeGeneration also needs attention: it says the calls after InsertTriggerCall append, which overlooks the insertion at the head done by AddSpsToHidden. As the order is the whole point here, I want that comment to state it.

A test should pin down the two-fold case with at least two pre-trigger statements each, so that order within a fold and order between folds are both checked. It should also cover one fold alone, and a fold without pre-trigger statements between two that have some. What a reversed order does on the controller probably depends on the statements involved, but generated code for segments with several delay folds does change, so any stored reference output for such programs has to be checked.

@@ -214,6 +214,9 @@
             // statements before their content is copied. InsertTriggerCall puts TRIGGER lines at
             // the head of Hidden, and the later calls append, so PLC, user and motion commands
             // follow the triggers, with main-run user statements placed after the move command.
+            // The exception is AddSpsToHidden: besides appending, it puts the pre-trigger
+            // statements of the analog VPROP delay folds in front of everything else, in the
+            // order of the folds.
             this.SetSplineAttribute();
             this.CheckMakroCalls();
 
@@ -387,15 +390,19 @@
             }
             if (AnaVpropDelayStatements != null)
             {
+                // Next free position in the pre-trigger block at the top of Hidden. It carries on
+                // from one delay fold to the next, so a later fold's statements land behind those
+                // of an earlier one.
+                int preTriggerPosition = 0;
                 foreach (KrlVwSpsFoldStatement vpropDelayStatement in AnaVpropDelayStatements)
                 {
                     Hidden.Statements.AddRange(vpropDelayStatement.HiddenStatements);
-                    // Each delay fold's pre-trigger statements are inserted at positions 0, 1, and
-                    // so on. They keep their own order at the top of Hidden, but a later delay
-                    // fold's block lands in front of an earlier one's.
+                    // The pre-trigger statements keep their own order within the fold, and the
+                    // folds keep the same order as their hidden statements appended above.
                     for (int i = 0; i < vpropDelayStatement.SplinePreTriggerStatements.Count; i++)
                     {
-                        Hidden.Statements.Insert(i, vpropDelayStatement.SplinePreTriggerStatements[i]);
+                        Hidden.Statements.Insert(preTriggerPosition, vpropDelayStatement.SplinePreTriggerStatements[i]);
+                        preTriggerPosition++;
                     }
                 }
             }
